Changing the export mapping in the Export XML action form leaves the parameter as it was, even when that variable does not fit what the new mapping expects. The action then keeps the name of an unsuitable variable until the user notices and corrects it. After a mapping change, the parameter should fit the new mapping: keep the user's own choice where it fits, otherwise take the only suitable variable, otherwise show "(none)". Returning to an earlier mapping should bring the user's choice back. Opening the form, or picking the same mapping again, must not alter the parameter.

The form keeps the parameter in two places: the parameterVariable field, which the parameter selector reads, and Element.ParameterVariableName, which belongs to the action. The constructor fills the field once by looking for an allowed variable whose name equals the stored one. After that, only the selector's own setter touches either of them. The mapping selector's setter does a single thing, which is to assign Element.ExportMappingId.

That is the cause of the problem. Which variables are allowed depends on the result of GetParameterType, and that result depends on the mapping. When the mapping changes, the parameter type is worked out afresh the next time controls are collected, but the chosen variable is never looked at again. The field and the stored name both go on describing a choice made for the previous mapping.

Take a scope with CurrentOrder, of type Order, and CurrentCustomer, of type Customer, and an action whose mapping expects an Order and whose parameter is CurrentOrder. The user switches to a mapping that expects a Customer. Today ExportMappingId changes, while parameterVariable is still the CurrentOrder variable and ParameterVariableName is still "CurrentOrder". Pressing OK without touching the parameter would probably carry that mismatch into the action.

With the new behaviour, the same switch settles the parameter immediately. CurrentOrder is no longer among the allowed variables and CurrentCustomer is the only one that is, so the field becomes CurrentCustomer and the stored name becomes "CurrentCustomer". If the scope also held a second Customer variable, there would be no safe guess, so the field would become null and the stored name "". The user then sees "(none)" and has to decide.

The simplest alternative is to clear the parameter on every mapping change. It is never wrong, but it throws away a good choice when two mappings take the same type, and it makes the user do obvious work when only one variable fits. Taking the first allowed variable has the opposite fault: with several candidates it silently picks one by order in the list. Keeping what fits, and filling in only when there is exactly one candidate, avoids both.

I also want trying out a mapping to be harmless. If the rule looked only at the current parameter, going from the Order mapping to the Customer mapping and back could lose the original choice whenever several Order variables exist. So I keep a separate preferredParameterName, which starts as the name the action had on opening and moves only when the user picks a parameter. An automatic pick does not overwrite it. In the example, returning to the first mapping finds "CurrentOrder" again, however many Order variables are in scope.

Choosing "(none)" by hand stores an empty name, and that becomes the preferred name too. No allowed variable is expected to have an empty name, so a later switch to a different mapping falls through to the single-candidate rule and may fill the parameter in. I think that is right, because clearing the parameter says something about the mapping at hand rather than about the next one. The selector still shows the result, and it can be cleared again.

Picking the mapping that is already set should not count as a change. Without a check, a user who had deliberately cleared the parameter and then reopened the mapping selector could see it filled in again. I compare the incoming identifier with the current one through object.Equals, which also copes with null on either side. This relies on ExportMappingIdentifier comparing by value, which it probably does but is worth checking. If it compares by reference, an equal but distinct instance just runs the choice again.

A mapping that is cleared, cannot be resolved or has no parameter needs its own branch. GetParameterType then gives an unsuccessful result that still carries a data type, so asking for allowed variables could yield candidates that mean nothing. I return null before looking at any of them, and the action ends up with an empty parameter name. The preferred name survives this, so clearing the mapping and then choosing a suitable one restores the parameter.

The constructor should stay passive. It matches the stored name exactly as it does now and writes nothing to the action, so a name that matches no allowed variable is still shown as "(none)" while the action keeps it. Running the automatic choice there would alter an action merely because someone opened it. The name lookup that skips null entries is now needed in two places, so it moves into one helper, together with the reason for the skipping.

Both routes that change the parameter have to update the field and the stored name together, and clearing must still store an empty string rather than null. I put that in one method used by the selector's setter and by the mapping change. The order matters in the latter: the new identifier is assigned first, because GetParameterType reads it from Element. The existing comments also need attention, since the field is no longer settled by the constructor alone. I am relying on the form collecting its controls again after a setter runs, which the parameter type display, built on a result computed up front, probably already needs.

Tests should pin down the switch from an Order mapping to a Customer mapping with one fitting variable, with two and with none, checking the stored name as well as the selected variable. Two mappings of the same type should keep the parameter, and going there and back should restore it. Picking the current mapping again after choosing "(none)" should leave the name empty, and so should moving to a mapping without a parameter. Last, constructing the form with a name that matches nothing should leave ParameterVariableName untouched.

@@ -2,7 +2,8 @@
  * Builds the property form for an Export XML microflow action: an Action group picks the export
  * mapping and the scope variable passed as its parameter, and an output group picks where the XML
  * is stored. The parameter type and the variables offered both come from the selected mapping
- * through GetParameterType. Choosing an output kind replaces the action's OutputMethod and the
+ * through GetParameterType. Choosing another mapping also settles the parameter again, so that it
+ * fits the new mapping. Choosing an output kind replaces the action's OutputMethod and the
  * form part that edits it, and OK commits only after that form part's BeforeCommit accepts.
  */
 using System.Linq;
@@ -20,18 +21,25 @@
 	{
 		private IFormPart outputMethodFormPart;
 		/// <summary>
-		/// Matched by name in the constructor from ParameterVariableName; stays null when the name
-		/// is empty or no allowed variable carries it.
+		/// Matched by name in the constructor from ParameterVariableName, then replaced when the user
+		/// picks a parameter or another mapping; null stands for "(none)".
 		/// </summary>
 		private Variable parameterVariable;
+		/// <summary>
+		/// The parameter name the action had when the form opened, or the one the user picked last.
+		/// An automatic choice leaves it alone, so that going back to an earlier mapping brings the
+		/// user's own parameter back.
+		/// </summary>
+		private string preferredParameterName;
 
 		public ExportXmlActionForm(ExportXmlAction action)
 			: base(action)
 		{
 			var parameterResult = GetParameterType();
 			var allowedParameterValues = GetAllowedParameterValues(parameterResult);
-			// Nulls are skipped so the "(none)" entry can never match a name.
-			parameterVariable = allowedParameterValues.Values.Where(v => v != null).FirstOrDefault(v => v.Name == action.ParameterVariableName);
+			preferredParameterName = action.ParameterVariableName;
+			// Only matched here: opening the form must not change the action.
+			parameterVariable = FindVariable(allowedParameterValues, preferredParameterName);
 			outputMethodFormPart = action.OutputMethod.GetFormPart();
 		}
 
@@ -54,7 +62,7 @@
 			var actionGroup = form.AddGroupBox("Action");
 			actionGroup.AddIdentifierSelector<ExportMappingIdentifier, ExportMapping>(Element, "Mapping", mapping => Element.SelectDocument(mapping, true))
 					.Get(() => Element.ExportMappingId)
-					.Set(v => Element.ExportMappingId = v);
+					.Set(v => ChangeMapping(v));
 
 			var parameterResult = GetParameterType();
 			actionGroup.AddTextBox("Parameter type")
@@ -64,9 +72,9 @@
 				.Get(() => parameterVariable)
 				.Set(v =>
 				{
-					parameterVariable = v;
-					// Clearing to "(none)" stores an empty name, not null.
-					Element.ParameterVariableName = v == null ? "" : v.Name;
+					SetParameterVariable(v);
+					// Only a choice made here counts as the user's own.
+					preferredParameterName = Element.ParameterVariableName;
 				});
 		}
 
@@ -121,5 +129,52 @@
 			// unsuccessful result, which the text box shows as "(none)".
 			return Result.Conditional(hasParameter, "").WithValue(parameterType);
 		}
+
+		private void ChangeMapping(ExportMappingIdentifier mappingId)
+		{
+			// Picking the current mapping again leaves the parameter as it is.
+			if (object.Equals(mappingId, Element.ExportMappingId))
+			{
+				return;
+			}
+			// The id goes first, because GetParameterType reads it from the action.
+			Element.ExportMappingId = mappingId;
+			SetParameterVariable(ChooseParameterVariable());
+		}
+
+		private void SetParameterVariable(Variable variable)
+		{
+			parameterVariable = variable;
+			// Clearing to "(none)" stores an empty name, not null.
+			Element.ParameterVariableName = variable == null ? "" : variable.Name;
+		}
+
+		/// <summary>
+		/// Chooses the parameter for the current mapping: the user's own choice if it is allowed,
+		/// else the only allowed variable, else null.
+		/// </summary>
+		private Variable ChooseParameterVariable()
+		{
+			var parameterResult = GetParameterType();
+			if (!parameterResult.Successful)
+			{
+				return null;
+			}
+			var allowedParameterValues = GetAllowedParameterValues(parameterResult);
+			var preferred = FindVariable(allowedParameterValues, preferredParameterName);
+			if (preferred != null)
+			{
+				return preferred;
+			}
+			// With several candidates the user has to decide.
+			var candidates = allowedParameterValues.Values.Where(v => v != null).ToList();
+			return candidates.Count == 1 ? candidates[0] : null;
+		}
+
+		private static Variable FindVariable(KeyValueList<Variable> variables, string name)
+		{
+			// Nulls are skipped so the "(none)" entry can never match a name.
+			return variables.Values.Where(v => v != null).FirstOrDefault(v => v.Name == name);
+		}
 	}
 }
